Every request to relayout a view runs its stored command at once. Code that changes several things on one view therefore relayouts it once per change, and all but the last pass are wasted work on a half-updated view.

Let a view be put on hold for such a stretch, from code or XAML. Requests made during the hold should wait. When it ends, each of the three slots that was asked for should run exactly once, in slot order, with whatever command it has then. Views never put on hold must behave exactly as they do today.

Each of the three call methods does the same thing today: it reads the command from its own slot and runs `command?.Execute(null)` immediately. Nothing sits between the request and the execution, so for a filled slot the number of command runs always equals the number of requests. That is fine for a single change and wasteful for a batch, because the commands exist to relayout a view and only the state after the last change matters.

Take code that updates three things on a view and calls `CallDoInvalidateLayout` after each, then calls `CallDoInvalidateLayout3` once. With both slots filled, the present lines execute four commands, three of them the same one. What the caller needs is two: the first slot once and the third slot once, both after the updates are finished.

The caller could avoid this by holding back its own calls, but that only works when one piece of code makes all the changes. As soon as the changes go through helpers that each request a relayout, none of them knows it is part of a batch. The view is the one thing they all share, and this class already keeps its state on the view through attached properties, so the hold belongs there too. I add a bool attached property, `IsInvalidateLayoutSuspended`, with the usual static get and set methods, so it can be set from code, XAML or a binding just like the command slots.

Delaying every request with a timer or a dispatcher post would also merge bursts, but it would change timing for everyone. A caller that runs `CallDoInvalidateLayout` and then relies on the command having run would break. An explicit hold that defaults to false leaves those callers alone: the check at the top of each call method returns false, and the method carries on to the same read and the same `Execute(null)` as before.

While the hold is on, a call has to leave a trace. The three slots are independent, and a request for one must not trigger another, so a single "something was requested" flag is not enough. I keep a small int on the view in a private attached property, with 1, 2 and 4 standing for the three slots. In the example, the three first-slot calls and the one third-slot call leave 1 | 1 | 1 | 4, which is 5. No command runs during the hold. When it ends, 5 selects the first and third slots and skips the second, so two commands run instead of four. Recording a bit rather than a count is what collapses the repeats.

The release happens in the property's changed handler, when the new value is false. It copies the held value, resets it to 0 and then goes through the ordinary call methods in slot order. Resetting first matters: if a command itself leads to a request that gets held again, that request is recorded in a clean value and not wiped out afterwards. The price is that a command which throws during the release takes the later held slots with it. I accept that, since an exception from `Execute` reaches the caller directly today as well, and swallowing it here would hide real faults.

Going through the call methods also means the command is read at release time, not when the request was made. If the stored command is replaced during the hold, the new one runs, which is right for a relayout of the current state. If a slot is empty when the request arrives and filled before the hold ends, the request still gets through; if it is still empty at the end, the null-conditional call does nothing, as now. The header and the method comments talk about synchronous calls and reading at call time, so they need to mention the hold.

Two limits are worth stating. The hold is a plain bool and not a counter, so if two pieces of code hold the same view at overlapping times, the first one to finish releases it for both. A counter would need paired begin and end calls and could not be set from XAML, so I prefer the simple form. The release also runs on whichever thread sets the property back to false, in the same way that a direct call runs on its caller's thread.

Storing the held value in a bindable property means the view raises a property change for it. The name is specific to this purpose and probably matches nothing that a renderer listens for. In exchange, the state lives and dies with the view, with no static table to clean up.

Tests should pin the default first: without a hold, each call executes its command once with a null parameter. Then, for a held view, that nothing executes until release, that repeated requests give one execution, that slots not requested stay quiet, and that the order is first, second, third. A replaced command and a second hold after a release, which must start with nothing pending, complete the set.

@@ -3,7 +3,8 @@
  * set and call method. Code that knows how to relayout a view stores a command on it. Other code
  * then triggers that command through CallDoInvalidateLayout, CallDoInvalidateLayout2 or
  * CallDoInvalidateLayout3. Each call runs synchronously on the calling thread, passes a null
- * parameter, and does nothing when its slot is unset.
+ * parameter, and does nothing when its slot is unset. While IsInvalidateLayoutSuspended is true on
+ * a view, calls are held instead. Setting it back to false runs each requested slot once.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +20,15 @@
         public static readonly BindableProperty DoInvalidateLayoutProperty = BindableProperty.CreateAttached("DoInvalidateLayout", typeof(ICommand), typeof(ViewInvalidateLayoutEffect), default(ICommand));
         public static readonly BindableProperty DoInvalidateLayout2Property = BindableProperty.CreateAttached("DoInvalidateLayout2", typeof(ICommand), typeof(ViewInvalidateLayoutEffect), default(ICommand));
         public static readonly BindableProperty DoInvalidateLayout3Property = BindableProperty.CreateAttached("DoInvalidateLayout3", typeof(ICommand), typeof(ViewInvalidateLayoutEffect), default(ICommand));
+
+        /// <summary>
+        /// Set to true around a batch of changes to hold the calls made for a view. It is a plain
+        /// switch, not a counter, so the first change back to false releases the held calls.
+        /// </summary>
+        public static readonly BindableProperty IsInvalidateLayoutSuspendedProperty = BindableProperty.CreateAttached("IsInvalidateLayoutSuspended", typeof(bool), typeof(ViewInvalidateLayoutEffect), false, propertyChanged: OnIsInvalidateLayoutSuspendedChanged);
+
+        // Slots requested while suspended: 1, 2 and 4 stand for the first, second and third slot.
+        static readonly BindableProperty HeldInvalidateLayoutSlotsProperty = BindableProperty.CreateAttached("HeldInvalidateLayoutSlots", typeof(int), typeof(ViewInvalidateLayoutEffect), 0);
 
 
         public ViewInvalidateLayoutEffect() : base("AMSApp.ViewInvalidateLayoutEffect")
@@ -37,10 +47,14 @@
 
         /// <summary>
         /// The command is read at call time, so replacing the stored command takes effect on the
-        /// next call. CanExecute is not consulted before Execute.
+        /// next call. CanExecute is not consulted before Execute. A call held while the view is
+        /// suspended reads the command when the hold ends.
         /// </summary>
         public static void CallDoInvalidateLayout(BindableObject view)
         {
+            if (HoldWhileSuspended(view, 1))
+                return;
+
             ICommand command = GetDoInvalidateLayout(view);
             command?.Execute(null);
         }
@@ -61,6 +75,9 @@
         /// </summary>
         public static void CallDoInvalidateLayout2(BindableObject view)
         {
+            if (HoldWhileSuspended(view, 2))
+                return;
+
             ICommand command = GetDoInvalidateLayout2(view);
             command?.Execute(null);
         }
@@ -76,13 +93,53 @@
         }
 
         /// <summary>
-        /// Uses only the third slot and follows the same null-safe, synchronous pattern as the
+        /// Uses only the third slot and follows the same null-safe, suspendable pattern as the
         /// other two call methods.
         /// </summary>
         public static void CallDoInvalidateLayout3(BindableObject view)
         {
+            if (HoldWhileSuspended(view, 4))
+                return;
+
             ICommand command = GetDoInvalidateLayout3(view);
             command?.Execute(null);
+        }
+
+        public static bool GetIsInvalidateLayoutSuspended(BindableObject view)
+        {
+            return (bool)view.GetValue(IsInvalidateLayoutSuspendedProperty);
+        }
+
+        public static void SetIsInvalidateLayoutSuspended(BindableObject view, bool value)
+        {
+            view.SetValue(IsInvalidateLayoutSuspendedProperty, value);
+        }
+
+        static bool HoldWhileSuspended(BindableObject view, int slot)
+        {
+            if (!GetIsInvalidateLayoutSuspended(view))
+                return false;
+
+            int held = (int)view.GetValue(HeldInvalidateLayoutSlotsProperty);
+            view.SetValue(HeldInvalidateLayoutSlotsProperty, held | slot);
+            return true;
+        }
+
+        static void OnIsInvalidateLayoutSuspendedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+                return;
+
+            // Reset before running, so a request held anew by one of the commands is not wiped out.
+            int held = (int)bindable.GetValue(HeldInvalidateLayoutSlotsProperty);
+            bindable.SetValue(HeldInvalidateLayoutSlotsProperty, 0);
+
+            if ((held & 1) != 0)
+                CallDoInvalidateLayout(bindable);
+            if ((held & 2) != 0)
+                CallDoInvalidateLayout2(bindable);
+            if ((held & 4) != 0)
+                CallDoInvalidateLayout3(bindable);
         }
 
         static void OnHasInvalidateLayoutChanged(BindableObject bindable, object oldValue, object newValue)
